The framing dimension configuration dialog loads all of its data in the `Loaded` handler, before the window has been drawn. With large models the user clicks, nothing appears for a while, and there is no sign that work is going on. If loading fails, the exception escapes the handler and the dialog is left half-initialised instead of telling the user what went wrong.

The dialog should appear immediately and show a busy cursor with its content disabled while the data is read. A loading failure should be reported in a readable message, and the dialog should then close with a negative result.

Today the window subscribes `Load` to `Loaded` in the constructor. `Load` detaches itself and calls `Load()` on the view model, which it gets by casting `DataContext`. WPF raises `Loaded` after layout but before the first render pass. Everything the view model does in `Load()` therefore runs before the user sees any pixels of the dialog. Nothing signals that work is happening, and the controls are live as soon as they become visible. There is also no `try` around the call, so an exception from the view model leaves `Load` and becomes the dispatcher's problem. No message box appears and the dialog does not close cleanly.

I want to keep the existing structure: `Loaded` still triggers loading, and `Load` still detaches itself so the data is read once. But the real work moves out of the `Loaded` call stack. In `Load` I disable the window, set `Mouse.OverrideCursor` to `Cursors.Wait`, and queue a new private method, `LoadViewModel`, through `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. Background ranks below Render, so the dispatcher paints the window first and runs the loading afterwards. The user sees the dialog at once, with greyed-out content and a wait cursor.

I considered making the view model's loading asynchronous. That would mean changing `DimensionConfigurationMainViewModel`, and the Revit API calls it probably makes have to stay on the UI thread anyway. Deferring on the same dispatcher solves the visible problem without touching the view model's contract. I also considered leaving the call in `Loaded` and only adding the wait cursor. That would give feedback only if a render happened to slip in, which it does not, so the window would still appear late.

`LoadViewModel` wraps the view model's `Load()` in `try`/`catch`/`finally`. The `finally` always clears `Mouse.OverrideCursor` and re-enables the window, so a failure cannot leave the whole application with a wait cursor. The caught exception is kept in a local. After the `finally` block, if there was an error, a `MessageBox` owned by this window shows "The dimension configuration could not be loaded." followed by the exception message, with the window's `Title` as caption. The window then calls its own `CloseView(false)`, the same path the view model's `Close` event uses. That path unsubscribes `ViewClosing` and the view model's `Close` event, sets `DialogResult` to false and closes.

Deferring opens a gap between `Loaded` and the actual load. In that gap the user can press the window's close button, because disabling the window does not disable its title bar. `ViewClosing` would then run and set `DataContext` to null. A later cast-and-call in `LoadViewModel` would throw a `NullReferenceException`, and the new handler would report it as a loading error on a window that is already gone. To prevent this I add a private `_isClosed` flag. `ViewClosing` and `CloseView` both set it right after they detach `ViewClosing`, and `LoadViewModel` skips the view model call when it is set. The `finally` still resets the cursor in that case, which matters because the override is application-wide.

Nothing about the public surface changes. Both constructors keep their signatures and still set `DataContext`. They still subscribe `Loaded`, the view model's `Close` and `Closing` exactly as before. `CloseView` and `ViewClosing` keep their behaviour apart from recording that the window is closing. The one difference a caller can observe is that `Load()` on the view model now runs a moment after the window becomes visible rather than before. A load failure now ends `ShowDialog` with `false` after a message, instead of an exception surfacing from the dispatcher. The file needs `System.Windows.Input` for `Mouse` and `Cursors`, and `System.Windows.Threading` for `DispatcherPriority`. `Action` already comes from `System`, and `MessageBox` from `System.Windows`.

Take a view model whose `Load()` finishes normally. Today the window shows up only after `Load()` returns. With the new lines it shows at once, disabled and with a wait cursor, and becomes enabled with the normal cursor once `Load()` returns. Now take a `Load()` that throws an `InvalidOperationException` with the message "No views found". Today that exception escapes `Load`. With the new lines the user gets an error box reading "The dimension configuration could not be loaded." followed by "No views found". The cursor is already back to normal and `ShowDialog` returns `false`.

A test of the view alone can replace the view model with one whose `Load()` counts its calls or throws. It should check four things. After the dispatcher has been pumped past Background priority, `Load()` has run exactly once. Closing the window before that point means `Load()` never runs and no error box appears. `Mouse.OverrideCursor` is null afterwards in every case. A throwing `Load()` produces a `false` dialog result. The message box makes that last case awkward to automate, so it is probably best covered by hand inside Revit.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using FenroRo.Common.UI.ViewInitialization;
 using FenroRo.Common.UI.ViewInitialization.ViewInitiliazers;
 using FenroRo.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels;
@@ -14,6 +16,11 @@
     /// </summary>
     public partial class DimensionConfigurationMainView : Window
     {
+        /// <summary>
+        /// Set once the window starts closing, so deferred loading no longer touches the view model.
+        /// </summary>
+        private bool _isClosed;
+
         public DimensionConfigurationMainView(DimensionConfigurationMainViewModel viewModel) : this(viewModel, new EmptyViewInitializer())
         {
         }
@@ -41,6 +48,7 @@
             // Detaching itself first keeps the view model's CloseView(false) and the DialogResult
             // change from running this handler again.
             Closing -= ViewClosing;
+            _isClosed = true;
             ((DimensionConfigurationMainViewModel)DataContext).Close -= CloseView;
             ((DimensionConfigurationMainViewModel)DataContext).CloseView(false);
             this.DialogResult = false;
@@ -56,6 +64,7 @@
             // Without this, Close() would run ViewClosing and override the requested result with
             // false.
             Closing -= ViewClosing;
+            _isClosed = true;
             ((DimensionConfigurationMainViewModel) DataContext).Close -= CloseView;
             DialogResult = result;
             Close();
@@ -71,7 +80,47 @@
             // Loaded can fire more than once, so the handler removes itself and the data is loaded
             // only once.
             Loaded -= Load;
-            ((DimensionConfigurationMainViewModel)DataContext).Load();
+            // Loaded is raised before the window is rendered. Loading below render priority lets the
+            // window appear first, so the wait cursor and the disabled content are visible while the
+            // data is being read.
+            IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(LoadViewModel));
+        }
+
+        /// <summary>
+        /// Loads the data of the view model and reports a failure to the user.
+        /// </summary>
+        private void LoadViewModel()
+        {
+            Exception loadError = null;
+            try
+            {
+                // The window may have been closed before the deferred loading got its turn.
+                if (!_isClosed)
+                {
+                    ((DimensionConfigurationMainViewModel)DataContext).Load();
+                }
+            }
+            catch (Exception ex)
+            {
+                loadError = ex;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                IsEnabled = true;
+            }
+
+            if (loadError == null)
+            {
+                return;
+            }
+
+            MessageBox.Show(this,
+                "The dimension configuration could not be loaded." + Environment.NewLine + loadError.Message,
+                Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            CloseView(false);
         }
     }
 }
